In the designer, InstrumentViewControl shows the same fixed placeholder label however it is configured. Changing TabVisibility or ToolbarVisibility in the property grid has no visible effect on the form, so someone laying out several of these controls has to select each one to tell them apart.

The placeholder should show the current tab and toolbar visibility below its existing caption, plus the instrument URI if one is set, and follow each change at once. Settings with only a few items hidden should stay short enough to read. Run-time behaviour and the property values must not change.

While the placeholder is active, the setters for InstrumentUri, TabVisibility and ToolbarVisibility each store the value in a field and return. Nothing touches m_InstrumentViewDummy at that point, so the label keeps whatever text InitializeComponent gave it. The values are kept correctly and can be read back, but the form surface never reflects them. That is the whole gap: the data is already in the control, and the one thing drawn in design mode ignores it.

The natural fix is one method that rebuilds the label text from the three fields, called wherever one of them changes. I call it UpdatePlaceholderText. Rebuilding everything each time is simpler than patching a single line of the label, and it cannot leave the lines out of step with each other. It runs only on construction and on property changes in a designer, so the cost of a few string concatenations is irrelevant.

I considered a custom designer class or painting over the label. Both would be heavier, and a designer class would need a design-time dependency for something the label can do by itself. The label is already the placeholder, so giving it better text is the smallest step that answers the need. I also keep the summary out of the public surface: it is a drawing detail, and callers have the properties if they want the values.

The existing caption should survive. It probably comes from the control's resources and may be localised, so I do not want to replace it with a literal. The constructor therefore takes a copy of m_InstrumentViewDummy.Text into m_PlaceholderCaption once InitializeComponent has run, and every rebuild starts from that copy. Starting from the label's current text instead would append another set of lines on every change.

The constructor also has to call the method once, after UseMockup has been assigned. Both visibility fields start at All, and a control freshly dropped on a form should say so rather than wait for the first change in the property grid. The order matters, because the method checks UseMockup and returns when it is false. Outside design mode that makes the constructor call harmless, and the label is never rewritten from fields that no longer hold the current values.

Each line starts with the property name as it is declared in the code, followed by the value. I use these names rather than friendlier English wording because they match what the developer is about to edit, and they raise no translation question. The instrument URI gets a line only when it is non-null. An empty InstrumentUri line would be noise in the usual case, since the property is probably assigned from code far more often than at design time. A containing user control that assigns it in its own constructor is the case where the line is useful.

For the flags, the plain enum text is good when few items are chosen and poor when nearly all are. With every tab except Queue visible, it names all the remaining tabs one after another, and the reader has to work out which one is absent. So DescribeVisibility receives both the visible flags and the hidden ones, the latter computed as All with the visible bits masked out, and it picks the shorter description. If nothing is visible or nothing is hidden, it returns the enum text directly, which gives None or All.

Take two concrete inputs. Setting TabVisibility to Home, Device and Queue today stores the value and leaves the label at its caption; with the new method the label gains the line "TabVisibility: Home, Device, Queue", because listing the hidden tabs would take longer. Setting it to All without Queue today also leaves the caption alone, and afterwards the line reads "TabVisibility: All except Queue". In both cases the ToolbarVisibility line below still reads All if that property has not been touched.

Bits that the enum does not define need a moment's thought, because the setter stores whatever it is given. The enum text for such a value is a bare number. The alternative wording always begins with "All except " and a name, so it is longer than any number an int can produce, and the number wins the comparison. That is the honest result: the summary never claims a tidy set of tabs while unknown bits are present. If the unknown bits come on top of All, the hidden set is empty and the number is returned directly as well.

The URI has its own trap. A label treats a single ampersand as a mnemonic prefix, so a URI with a query part would lose the character and underline the next one. Doubling it when the line is built makes it draw as written. I do this only for the URI, and I do not switch mnemonics off on the label, so the caption is drawn by the same rules as before. I use OriginalString because it gives back the text that was assigned and also works for a relative URI.

Long summaries on a small control may be cut off at the bottom, depending on the label's size settings. The caption comes first, so the most that can be lost is the tail of the summary. Existing callers are not affected: the example application and the tests set these properties on a running control, where the method returns at its first check, and the getters are not involved at all.

A test can construct the control with LicenseManager.CurrentContext set to a DesigntimeLicenseContext, find the child label and read its Text. It should pin down the initial All for both properties, a short selection listed by name, the "All except" form with one tab hidden, and None. It should also set the same property twice and check that the summary appears only once, and that clearing the URI removes its line. A URI with an ampersand should appear with the character doubled in Text. The read-back values of all three properties should equal what was assigned.

@@ -107,6 +107,12 @@
 
     private System.Windows.Forms.Label m_InstrumentViewDummy;
 
+    /// <summary>
+    /// The label's text as InitializeComponent left it; the settings summary is always appended to
+    /// this copy, so that repeated updates do not pile up.
+    /// </summary>
+    private string m_PlaceholderCaption;
+
     private InstrumentViewControl.TabVisibilityOptions m_TabVisibilityOptions = InstrumentViewControl.TabVisibilityOptions.All;
     private InstrumentViewControl.ToolbarVisibilityOptions m_ToolbarVisibilityOptions = InstrumentViewControl.ToolbarVisibilityOptions.All;
 
@@ -120,7 +126,11 @@
     {
       this.InitializeComponent();
       UserControlHelpers.InitializeSdkUserControl(true);
+      m_PlaceholderCaption = m_InstrumentViewDummy.Text;
       UseMockup = IsInDesignMode;
+
+      // Shows the default settings before any property has been assigned.
+      UpdatePlaceholderText();
     }
 
     private bool UseMockup
@@ -153,6 +163,55 @@
       }
     }
 
+    /// <summary>
+    /// Writes the stored settings below the placeholder's caption, so that the designer shows how
+    /// the control is configured. Does nothing while the host view is active, because the fields
+    /// do not hold the current values then.
+    /// </summary>
+    private void UpdatePlaceholderText()
+    {
+      if (!UseMockup)
+      {
+        return;
+      }
+
+      string text = m_PlaceholderCaption;
+      if (m_InstrumentUri != null)
+      {
+        // A label reads a single ampersand as a mnemonic prefix; a doubled one is drawn as one.
+        text += FormatPlaceholderLine("InstrumentUri", m_InstrumentUri.OriginalString.Replace("&", "&&"));
+      }
+
+      TabVisibilityOptions hiddenTabs = TabVisibilityOptions.All & ~m_TabVisibilityOptions;
+      text += FormatPlaceholderLine("TabVisibility", DescribeVisibility(m_TabVisibilityOptions, hiddenTabs));
+
+      ToolbarVisibilityOptions hiddenTools = ToolbarVisibilityOptions.All & ~m_ToolbarVisibilityOptions;
+      text += FormatPlaceholderLine("ToolbarVisibility", DescribeVisibility(m_ToolbarVisibilityOptions, hiddenTools));
+
+      m_InstrumentViewDummy.Text = text;
+    }
+
+    private static string FormatPlaceholderLine(string propertyName, string value)
+    {
+      return Environment.NewLine + propertyName + ": " + value;
+    }
+
+    /// <summary>
+    /// Names either the visible or the hidden flags, whichever is shorter to read. A value with
+    /// undefined bits is formatted as a number, which is always the shorter text.
+    /// </summary>
+    private static string DescribeVisibility(Enum visible, Enum hidden)
+    {
+      string visibleNames = visible.ToString();
+      if (Convert.ToInt32(visible) == 0 || Convert.ToInt32(hidden) == 0)
+      {
+        return visibleNames;
+      }
+
+      string allExceptHidden = "All except " + hidden;
+      return allExceptHidden.Length < visibleNames.Length ? allExceptHidden : visibleNames;
+    }
+
     private InstrumentView CmControl
     {
       get { return m_CmInstrumentView ?? (m_CmInstrumentView = new InstrumentView()); }
@@ -183,6 +242,7 @@
         if (UseMockup)
         {
           m_InstrumentUri = value;
+          UpdatePlaceholderText();
           return;
         }
 
@@ -206,6 +266,7 @@
         if (UseMockup)
         {
           m_TabVisibilityOptions = value;
+          UpdatePlaceholderText();
           return;
         }
 
@@ -231,6 +292,7 @@
         if (UseMockup)
         {
           m_ToolbarVisibilityOptions = value;
+          UpdatePlaceholderText();
           return;
         }
 
